The combat tests look at enemies mostly after they have died, so they never say what a survivor should look like. Cover the narrow case of a bird left with its last point of health: it must still count as alive and leave nothing behind until that point goes too. Also make sure the drone's remains are not already there before it is killed, so its death checks mean something.

The drone section checks the living drone's minimap icon and then deals 50 damage, which by its own comment hides the model and changes the icon within one frame. The icon is seen on both sides of the death, but the model's state, the isDead flag and whatever lies at that spot are not looked at beforehand. If the model were inactive from the start, or a loot container already lay there, a check made only after the blow would be satisfied without the death having done anything.

The other gap is the edge between hurt and dead. The save tests deal QuestBird 20 damage in a single blow, which is probably its whole health, and a blow of that size says nothing about where death begins. A rule that killed at 1 health or below would treat it exactly as the right rule does. The closest whole-number case on the surviving side is 19 damage, and I want that one pinned.

For the bird I add a separate test at the end of the class instead of splitting an existing blow in two. The existing kills stay as they are, and the new case starts from a fresh world. With 20 health, TakeDamage(19f) should give 1 health and isDead false; TakeDamage(1f) should then give 0 and isDead true. Under a rule that kills at 1 or below, the first isDead check fails, whereas a single blow of 20 ends in 0 and dead under both rules. I assert the starting 20 as well, so that a changed bird fails there and not at a puzzling later line.

Timing and position need some care. The drone's death is given a frame to show, so I also let one frame pass after the 19 damage before deciding that nothing was dropped. The bird stays enabled and may move during that frame, so I remember where it was hit and search that place; its later position could miss a container dropped at the first. After the last blow I search at the bird's current position straight away, with no frame in between. There I ask only that a container exists, not that it holds anything, because this test does not seed the random generator and the loot is probably random.

For the drone, the checks go just before the 50 damage: not dead, model active, no particle system and no loot container at its position. I expect all four to hold in the present game, though it still has to be checked that no other effect puts particles at the drone's spot. I leave the quest's state before the kill alone, since I am not sure its first node starts out unfulfilled. Only test code changes, and QuestBird, which the dialogue, quest and save tests rely on, keeps its behaviour.

@@ -109,6 +109,12 @@
             var bar = drone.CanvasBar.HealthBar.backgroundTransform;
             Assert.Equal((Vector2) Camera.main.WorldToViewportPoint(drone.transform.Find("HealthPoint").position), bar.anchorMin);
             Assert.Equal("ico_minimap_enemy", Icon(drone).sprite.name);
+            // The living drone shows its model and nothing lies at its spot yet, so what is found
+            // there below comes from its death.
+            Assert.False(drone.isDead);
+            Assert.True(drone.model.activeSelf);
+            Assert.Null(Near<ParticleSystem>(drone.transform.position));
+            Assert.Null(Near<LootContainer>(drone.transform.position));
 
             // 50 damage kills the drone within one frame: its model is hidden, its bar goes to
             // 9999 and its minimap icon changes.
@@ -138,5 +144,29 @@
             wanderer.gameObject.Recycle();
             Assert.Equal(bars - 1, QuestEventTests.Bars());
         }
+
+        [Fact]
+        public void ABirdLeftWithItsLastPointOfHealthLivesAndLeavesNothingUntilThatIsTakenToo()
+        {
+            World();
+            var bird = QuestBird;
+            Play.Run("frames 1");
+            Assert.Equal(20f, bird.health.Get());
+
+            // 19 of 20 is the largest whole blow that the bird survives. It may move in the frame
+            // that follows, so the search is made where it was hit.
+            var spot = bird.transform.position;
+            bird.DamageHandler.TakeDamage(19f);
+            Assert.Equal(1f, bird.health.Get());
+            Play.Run("frames 1");
+            Assert.False(bird.isDead);
+            Assert.Null(Near<LootContainer>(spot));
+
+            // The last point makes it a death like any other.
+            bird.DamageHandler.TakeDamage(1f);
+            Assert.Equal(0f, bird.health.Get());
+            Assert.True(bird.isDead);
+            Assert.NotNull(Near<LootContainer>(bird.transform.position));
+        }
     }
 }
